When several budgets are selected to be unlinked from a works, the warning names only the first one that already has a delivery note. The user has to delete that note and retry to discover the next. The refusal should name every blocked budget with its delivery note at once, and still change nothing.

The check in toolStripButton2_Click asks es_presupuesto_albaraneado about each selected budget. As soon as linea comes back different from -1, it shows a message and returns, so the remaining rows are never checked. Take three budgets, A-10/2024 with delivery note 55-1/X, A-11/2024 with none, and A-12/2024 with 60-2/X. Today the user reads only about A-10/2024. After deleting 55-1/X and clicking again, they run into A-12/2024.

I let the loop finish, gather one text per blocked budget and show them together, returning before anything is unlinked. With the same three budgets the single message has two lines, one for A-10/2024 with 55-1/X and one for A-12/2024 with 60-2/X. I keep the current sentence for each budget, so a selection with just one blocked budget produces exactly the text it produces today. Unlinking the free budgets and reporting only the others would also be possible, but the operation is all or nothing now and I don't want to leave a selection half processed.

The delicate part is that albaran, linea and empresa are passed by reference and declared once outside the loop. Until now linea was always -1 on entering each call, because any other value ended the method. Once the loop continues, the 55-1/X values would still be there when A-11/2024 is checked. If the called method writes them only when it finds a note, which is probable but has to be checked, A-11/2024 would be reported wrongly. Restoring the three starting values after recording a blocked budget removes that dependency.

The summary comment says that the first pass stops at the first budget with a note, so it has to change too. A test should pin down the mixed selection above, with the free budget between two blocked ones and absent from the message, a single blocked budget with unchanged text, and a selection with no notes, which shows no warning and goes on to the second loop.

@@ -423,14 +423,16 @@
 
         /// <summary>
         /// Unlinks the selected budgets from the works in two passes. The first pass checks each
-        /// budget with es_presupuesto_albaraneado and stops at the first one that has a delivery
-        /// note, before anything is changed. Only when none has a note does the second pass clear
-        /// PresupuestoNumobra and PresupuestoEjercicioobra and save each budget.
+        /// budget with es_presupuesto_albaraneado and collects every one that has a delivery note.
+        /// If there are any, a single message names them all and nothing is changed. Only when
+        /// none has a note does the second pass clear PresupuestoNumobra and
+        /// PresupuestoEjercicioobra and save each budget.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             if (gridViewpresupuestos.SelectedRowsCount > 0)
             {
+                var presupuestosconalbaran = new List<string>();
                 string albaran = "";
                 int linea = -1;
                 string empresa = "";
@@ -454,12 +456,22 @@
 
                     if (linea != -1)
                     {
-                        MessageBox.Show("El presupuesto:" + erpprestemp.PresupuestoSerie + "-" +
+                        presupuestosconalbaran.Add("El presupuesto:" + erpprestemp.PresupuestoSerie + "-" +
                                         erpprestemp.PresupuestoNum.GetValueOrDefault().ToString() + "/" +
                                         erpprestemp.PresupuestoEjercicio + "  . Tiene un albarán asociado, no se puede realizar la operación. Elimine el albarán: " +
                                         albaran + "-" + linea.ToString() + "/" + empresa);
-                        return;
-                    }
+                        // The starting values are restored so that the next budget is not
+                        // reported with this delivery note.
+                        albaran = "";
+                        linea = -1;
+                        empresa = "";
+                    }
+                }
+
+                if (presupuestosconalbaran.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, presupuestosconalbaran.ToArray()));
+                    return;
                 }
 
                 for (int i = 0; i < gridViewpresupuestos.SelectedRowsCount; i++)
